When the hardware macros do not fit in the device's memory, the write is aborted with a message that gives only the total overrun in bytes. The user is not told which keys hold the macros that fall past the limit, so they have to guess which ones to shorten or remove. The overrun message should also name the keys whose macros do not fit, by scan code and, where the device has a second layer, by layer. The list should stay readable when many keys are involved. The existing message text and the abort behaviour stay as they are.

WriteDeviceBuffer_pi3 builds one hex-token string per slot and then walks the slots from 0 to endbut. Each non-empty slot is placed at nextAvailAddr, and nextAvailAddr then moves past the macro's length. After every slot the running end is compared with memoryLength, and the only thing recorded is a single bool, memoryExceeded. When that is set, the message reports nextAvailAddr - memoryLength and returns false before anything is sent. All the information needed to say which macros overflow is there while the loop runs, but it is thrown away, so the message cannot point the user anywhere.

Addresses are handed out in slot order, so once the running end passes memoryLength, the macro that pushed it over and every later non-empty slot lie at least partly beyond the limit. That makes the collection simple. Inside the existing `nextAvailAddr > memoryLength` branch I add the slot to a list, but only if returnStrings[i] is non-empty. An empty slot gets address 0 and adds no bytes, so naming it would be noise. I considered recomputing each macro's start and end after the loop and comparing them against the limit. That would repeat the length arithmetic for no gain, because the running-end check already covers a macro that starts inside memory and runs past its end.

Slot indices mean nothing to a user, so a small helper turns a slot into a label. When layer2offset is positive, layer 1 sits at ScanCode and layer 2 at ScanCode + layer2offset. A slot at or above layer2offset is therefore "scan code (slot - layer2offset) (layer 2)", and a lower slot is "scan code slot (layer 1)". When layer2offset is 0, both layers' strings are stored at ScanCode itself, so the layer cannot be told from the slot. In that case the label is only "scan code slot". I use scan codes rather than a button name because ScanCode is the one button property this code already relies on to map buttons to slots.

A large script on a small device could overflow dozens of slots, and a message box with eighty names is unusable. I name at most ten slots and add "and N more" for the rest. The list goes after the existing sentence, separated by a blank line, so the original wording, the "Memory Limitation" caption and the OK button are unchanged.

There is one edge case. If the key-map table alone already reaches past memoryLength, the flag is set on the very first iteration, before any macro. Every non-empty slot is then named, which is fair, because none of them fit. If there are no macros at all but the table overflows, the list is empty. In that case the extra text is left out entirely and the message reads exactly as it does now.

Here is a worked example. Suppose memoryLength is 300, data starts at address 160 and layer2offset is 0. Slot 3 holds a 100-byte macro and slot 7 holds a 60-byte macro. Slot 3 ends at 260, which is fine. Slot 7 ends at 320, so the flag is set. Today the message says the limit is overrun by 20 bytes and nothing more. With the change it adds "Macros that do not fit: scan code 7." If slot 12 also holds 10 bytes, the overrun becomes 30, and the list reads "scan code 7, scan code 12". On a device with layer2offset 40, slot 45 would be shown as "scan code 5 (layer 2)".

The file header describes the abort, so I extend that sentence to say the message names the keys that do not fit. The existing loop comment about checking the running end stays accurate. Nothing sent to the device changes, the return value is the same, and DevWriteState is still set to WriteErrorMemoryOverrun. WriteDevice, which calls this method and returns when it gets false, sees no difference.

A test should check several things. An overflow on a single-layer layout names exactly the slots from the first overflowing macro onward. A positive layer2offset produces "(layer 2)" labels with the offset subtracted. More than ten overflowing slots produce the "and N more" suffix with the correct count. A script that fits produces no message at all.

@@ -3,7 +3,8 @@
  * settings file and its XML config. WriteDeviceBuffer_pi3 turns each programmable button's layer
  * macros, key blocking and multi-key grouping into hex-token strings indexed by scan code. It
  * gives each non-empty string an address after the key-map table, and aborts if the data would
- * pass MemoryCapacity. It then sends the table and the packed bytes in fixed-size reports. The
+ * pass MemoryCapacity, naming the keys whose macros do not fit. It then sends the table and the
+ * packed bytes in fixed-size reports. The
  * reset handler clears backlighting, the script and button flags before calling WriteDevice, and
  * LorvarioGetXKDevice rebuilds the shared xd field from a device ID's settings section through
  * LoadDeviceProperties and the Initialize helpers.
@@ -346,6 +347,8 @@
 			bool memoryExceeded = false;
 			int lastMacroLength = 0;
 			int dataStart = nextAvailAddr;
+			// Slots whose macros end past memoryLength, labelled for the overrun message.
+			List<string> overrunSlots = new List<string>();
 			for (int i = 0; i < endbut; i++)
 			{
 				if (returnStrings[i] != "")
@@ -369,6 +372,8 @@
 				if (nextAvailAddr > memoryLength)
 				{
 					memoryExceeded = true;
+					// Only slots holding a macro are named; an empty slot adds no bytes.
+					if (returnStrings[i] != "") overrunSlots.Add(DescribeMacroSlot(i));
 				}
 			}
 
@@ -377,9 +382,21 @@
 			{
 				DevWriteState = DeviceWriteState.WriteErrorMemoryOverrun;
 				string memoryOverVal = (nextAvailAddr - memoryLength).ToString();
+				// Up to maxListedSlots keys are named, and any beyond that are only counted.
+				string overrunKeys = "";
+				if (overrunSlots.Count > 0)
+				{
+					int maxListedSlots = 10;
+					overrunKeys = Environment.NewLine + Environment.NewLine + "Macros that do not fit: " + string.Join(", ", overrunSlots.Take(maxListedSlots));
+					if (overrunSlots.Count > maxListedSlots)
+					{
+						overrunKeys += " and " + (overrunSlots.Count - maxListedSlots).ToString() + " more";
+					}
+					overrunKeys += ".";
+				}
 				MessageBox.Show(
 					new Form() { TopMost = true, TopLevel = true },
-					"Macros will overrun memory limit by " + memoryOverVal + " bytes (there are 3 bytes for one character press/release). Writing aborted, no macros will be written.",
+					"Macros will overrun memory limit by " + memoryOverVal + " bytes (there are 3 bytes for one character press/release). Writing aborted, no macros will be written." + overrunKeys,
 					"Memory Limitation", MessageBoxButtons.OK);
 				return false;
 			}
@@ -496,6 +513,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Labels a macro slot by scan code. With a layer-2 offset, slots from layer2offset on are
+		/// layer 2 and the offset is subtracted; without one the layer cannot be told apart.
+		/// </summary>
+		private string DescribeMacroSlot(int slot)
+		{
+			if (layer2offset > 0 && slot >= layer2offset)
+			{
+				return "scan code " + (slot - layer2offset).ToString() + " (layer 2)";
+			}
+			if (layer2offset > 0)
+			{
+				return "scan code " + slot.ToString() + " (layer 1)";
+			}
+			return "scan code " + slot.ToString();
 		}
 
 		/// <summary>
